Today the IEC voltage drop calculation answers only one question: how long the cable may be for the permitted drop, and whether the actual cable fits. It does not say how large the drop on the actual cable is, so a planner cannot tell a comfortable run from one close to the limit, or see how far a failing run overshoots. Callers should be able to get that drop, in the same unit as the permitted one and with or without a logger. Inputs that have no meaningful drop should be refused. Existing length results and log texts must stay unchanged.

The present calculation goes one way. It takes a standardized length from the table, multiplies it by DeltaU and Vn, divides by In, halves the result for a single-pole load and hands back a VoltageDropResultIec with a maximum length and a validity flag. DeltaU is purely an input, the permitted drop. Nothing the caller gets back is the drop that the cable in question actually causes.

A caller could derive it from the ratio of actual to maximum length, multiplied by DeltaU. That only works while DeltaU is not zero and the maximum length is a usable number, and it makes each caller know that the relation is linear. That knowledge belongs where the formula is, so I want the calculation class itself to answer the question.

The formula inverts cleanly. The admissible length is lenStd times DeltaU times Vn over In, divided by two for a single-pole load. Setting the length to args.CableLength and solving for DeltaU gives CableLength times In times the pole factor, over lenStd times Vn. The permitted DeltaU drops out, which is right: the drop on a cable does not depend on what is allowed.

The existing comment supplies a handy example: copper, PVC, 2.5 gives a standardized length of 0.6, and with DeltaU 3, Vn 400 and In 10 the admissible length is 72, or 36 for a single-pole load. Take a single-pole run of 30. Today the caller learns that 36 is the maximum and that the run fits. With the new method it also gets 30 * 10 * 2 / (0.6 * 400), which is 2.5 against a permitted 3. For a run of 40 the maximum is still 36 and the run fails, while the new figure is about 3.33, so the overshoot becomes a number.

The natural home for the figure might seem to be an extra property on VoltageDropResultIec. I decide against that. It would widen a type that other code probably consumes or copies, and every length check would then have to produce a drop even for inputs where none makes sense. A separate public method, CalculateVoltageDrop, leaves Calculate alone. It comes with and without a logger, matching the pair that already exists, and returns a plain double in the unit of args.DeltaU.

Both directions need the same standardized length, so the lookup must not exist twice. The head of CalculateInternal, with the null check, the argument log entry, the choice of cable type and the table call, becomes GetStandardizedLength. CalculateInternal then starts by calling it and goes on with the scaling. If someone later maps another installation method to a different cable type, both answers follow together.

The single-pole rule deserves the same treatment. At the moment it is a halving of lenAdm inside an if. For the drop it has to be a doubling, and writing the condition a second time with the inverse operation is how two formulas drift apart. GetPoleFactor returns 2 for PoleCount.One and 1 for anything else; the length is divided by it and the drop is multiplied by it. Dividing by 1 leaves a floating-point length exactly as it was, and dividing by 2 is the same operation as before, so the length results do not move.

For Calculate the order of events also stays. The argument entry is still written before the table is consulted, and the formula entry still comes after the scaling with its existing text. That text does not mention the halving for a single-pole load, but changing it is a separate matter. A VoltageDropException from the lookup still passes through uncaught, now by way of the extracted method, and the comment saying so remains true. It reaches callers of the new method in the same way.

Inputs need some thought, because a bare number has no flag beside it to signal trouble. A Vn of zero would divide by zero, a negative Vn or In would turn the drop negative for a positive length, and a caller comparing that with the permitted value would read it as excellent. A negative cable length has the same effect. I therefore log an error and throw ArgumentOutOfRangeException in those cases. The comparisons are written in negated form so that NaN fails them too. Since the method is new, no current caller can be surprised by this.

Zero current and zero length are different: both are legitimate and give a drop of 0, so they are accepted. The check sits after the shared lookup, because that is where args is tested for null. As a consequence, a size the table cannot serve is reported before a bad Vn when both are wrong, which I find acceptable. I rely on the table never returning zero for a real entry; that is probably so, but it still has to be checked.

One limit should be stated plainly. For ordinary positive inputs the drop is below DeltaU when the run is shorter than the admissible length, but right at the boundary the two calculations round differently, and the last digit may disagree. With 0.6 and 3 in floating point, the admissible length can come out a hair under 36. The validity flag therefore remains the verdict, and the new value is the measure of how near or far the run is.

The existing caller in the calculation step uses VoltageDropIec.Calculate(args, logger) and assigns its result. Signature, return type and numbers stay the same for it, so it needs no change. Whether that step should also show the drop can be decided there later. The header comment does need attention, since it says that only a length is computed and that CalculateInternal does the lookup.

Tests should pin the worked example in both directions: 72 and 36 for the length, 2.5 for a single-pole run of 30, and 1.25 for the same run with another pole count, all with a small tolerance. Changing only DeltaU must leave the drop untouched. Feeding the maximum length back in as CableLength should return the permitted DeltaU within tolerance. Beyond that, zero current and zero length give 0, while Vn of 0, a negative In, a negative length and NaN in any of the three throw.

@@ -1,10 +1,11 @@
 /*
  * Checks whether a cable run stays within the admissible voltage drop by computing a maximum
- * admissible length and comparing it with the actual cable length. Both Calculate overloads route
- * into CalculateInternal; the one without a logger passes null. CalculateInternal chooses a cable
- * type from the installation method and fetches a standardized length from
- * StandardizedCableLengthVoltageDropIec. It scales that length by the arguments and returns it in
- * a VoltageDropResultIec together with a validity flag.
+ * admissible length and comparing it with the actual cable length, and computes the voltage drop
+ * that the actual cable length causes. The overloads without a logger pass null.
+ * GetStandardizedLength chooses a cable type from the installation method and fetches a
+ * standardized length from StandardizedCableLengthVoltageDropIec. CalculateInternal scales that
+ * length by the arguments and returns it in a VoltageDropResultIec together with a validity flag;
+ * CalculateVoltageDropInternal solves the same relation for the voltage drop.
  */
 using System.Globalization;
 using Siemens.Dalrilin.CableDimensioning.Common;
@@ -49,11 +50,33 @@
 			return CalculateInternal(args, null);
 		}
 
+		/// <summary>
+		/// Calculates the voltage drop caused by the actual cable length
+		/// </summary>
+		/// <param name="args">Arguments required to calculate the voltage drop; DeltaU has no influence</param>
+		/// <param name="logger">Reference to <see cref="ICableDimensioningLogger"/> object.</param>
+		/// <returns>Voltage drop in the unit of args.DeltaU</returns>
+		public static double CalculateVoltageDrop(VoltageDropArgsIec args, ICableDimensioningLogger logger)
+		{
+			return CalculateVoltageDropInternal(args, logger);
+		}
+
+		/// <summary>
+		/// Calculates the voltage drop caused by the actual cable length
+		/// </summary>
+		/// <param name="args">Arguments required to calculate the voltage drop; DeltaU has no influence</param>
+		/// <returns>Voltage drop in the unit of args.DeltaU</returns>
+		public static double CalculateVoltageDrop(VoltageDropArgsIec args)
+		{
+			return CalculateVoltageDropInternal(args, null);
+		}
+
 		#endregion
 
 		#region Private methods
 
-		private static VoltageDropResultIec CalculateInternal(VoltageDropArgsIec args, ICableDimensioningLogger logger)
+		// Checks and logs the arguments, then looks up the length both calculations are based on.
+		private static double GetStandardizedLength(VoltageDropArgsIec args, ICableDimensioningLogger logger)
 		{
 			if (args is null)
 			{
@@ -63,7 +86,6 @@
 
 			CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(LogMessageType.Info, m_Namespace, "VoltageDropsArgs: " + args.GetDebugString()));
 
-			var output = new VoltageDropResultIec();
 			// B1 maps to BundledTypeB; every other installation method is looked up as
 			// MultiConductorCableTypeA.
 			var cableTypeForVoltageDrop = CableTypeForVoltageDrop.MultiConductorCableTypeA;
@@ -74,16 +96,19 @@
 
 			// A VoltageDropException from the table lookup (unusable size, None values, missing
 			// entry) is not caught here and reaches the caller.
-			var lenAdm_Standard = StandardizedCableLengthVoltageDropIec.GetCableLength(args.CrossSection, logger, args.ConductorMaterial,
+			return StandardizedCableLengthVoltageDropIec.GetCableLength(args.CrossSection, logger, args.ConductorMaterial,
 				args.IsolationMaterial, cableTypeForVoltageDrop);
+		}
+
+		private static VoltageDropResultIec CalculateInternal(VoltageDropArgsIec args, ICableDimensioningLogger logger)
+		{
+			var lenAdm_Standard = GetStandardizedLength(args, logger);
+			var output = new VoltageDropResultIec();
 			// Scales the standardized length in proportion to DeltaU and Vn and in inverse
 			// proportion to In. Example: copper, PVC, 2.5 gives 0.6; with DeltaU 3, Vn 400 and In
 			// 10 this is 0.6 * 3 * 400 / 10 = 72, halved to 36 for a single-pole load.
 			var lenAdm = lenAdm_Standard * args.DeltaU * args.Vn / args.In;
-			if (args.PoleCountOfLoad == PoleCount.One)
-			{
-				lenAdm = lenAdm / 2;
-			}
+			lenAdm = lenAdm / GetPoleFactor(args);
 
 			CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(LogMessageType.Info, m_Namespace, "lenAdm = lenStd * args.DeltaU * args.Vn / args.In: "
 				+ lenAdm.ToString(CultureInfo.InvariantCulture) + " = "
@@ -117,6 +142,33 @@
 			return output;
 		}
 
+		// Divides the admissible length and multiplies the voltage drop.
+		private static int GetPoleFactor(VoltageDropArgsIec args)
+		{
+			return args.PoleCountOfLoad == PoleCount.One ? 2 : 1;
+		}
+
+		private static double CalculateVoltageDropInternal(VoltageDropArgsIec args, ICableDimensioningLogger logger)
+		{
+			var lenAdm_Standard = GetStandardizedLength(args, logger);
+
+			// The negated comparisons reject NaN as well.
+			if (!(args.Vn > 0) || !(args.In >= 0) || !(args.CableLength >= 0))
+			{
+				CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(LogMessageType.Error, m_Namespace, "No voltage drop for args.Vn <= 0, args.In < 0 or args.CableLength < 0"));
+				throw new ArgumentOutOfRangeException(nameof(args));
+			}
+
+			// Solves the length formula of CalculateInternal for DeltaU. Example: 0.6 with Vn 400,
+			// In 10 and a length of 30 gives 30 * 10 * 2 / (0.6 * 400) = 2.5 for a single-pole load.
+			var deltaU = args.CableLength * args.In * GetPoleFactor(args) / (lenAdm_Standard * args.Vn);
+
+			CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(LogMessageType.Info, m_Namespace, "deltaU = args.CableLength * args.In * poleFactor / (lenStd * args.Vn): "
+				+ deltaU.ToString(CultureInfo.InvariantCulture)));
+
+			return deltaU;
+		}
+
 		#endregion
 	}
 }
